When a command is sent to a named MBX that is not loaded, nothing is sent, yet the caller is told it succeeded and no error text is recorded. Callers that depend on the command arriving need a way to ask for a failure result and a readable reason naming the MBX. This must be opt-in, so existing callers keep today's result.

The weak spot is the part of the command path that goes through the MBApplications collection. It sends the command only if the collection is there and Item gives back an application. If either is null, the code simply falls through, and the comment above it says outright that no command is sent and result stays true. A caller therefore cannot tell a delivered command from one that went nowhere, and m_strLastError keeps whatever it held before, which may be an unrelated older message.

Returning false unconditionally would be the simplest cure, but it changes the answer for every caller that today fires a command at an optional MBX and treats true as fine. Some probably do just that. I prefer an opt-in setting, FailIfMBXMissing, backed by a field that defaults to false, in the same style as the existing _exitIfConnectionFails flag. Asking the caller to check first whether the MBX is running is weaker: the MBX can unload between the check and the command, and it means a second lookup. Deciding at the point of delivery avoids both.

To cover both null cases with one test, I keep a local delivered flag that becomes true only after mbx.Do returns. After the lookup, if nothing was delivered and the setting is on, m_strLastError gets a text naming the MBX and result becomes false. Take strMbx as "TOOLS.MBX" with Item returning null: the present lines leave result true and the error text untouched. With the setting on, result is false and the text reads "MBX 'TOOLS.MBX' is not running." With the setting off, the same input still leaves result true and writes no text. When the application is found and Do returns normally, delivered is true and the setting makes no difference.

An exception from Item or Do is a different matter. There is no catch between the lookup and the finally block, so it leaves the try before the new check is reached, and I keep it that way; turning exceptions into false would be a separate decision. The setting also concerns only commands that go through the collection. Any other route for commands probably has its own success result, and the property comment states the limit so nobody expects more. The comment on m_strLastError lists where its text comes from, so it has to mention this new source too.

A test should pin down four cases: a missing application with the setting off gives true and leaves the error text alone; the same with the setting on gives false and a text containing the requested name; a null collection with the setting on gives the same failure; and a found application receives the command exactly once and gives true under either value. It is also worth checking that an exception thrown by Do still reaches the caller when the setting is on.

@@ -53,12 +53,29 @@
 
         /// <summary>
         /// Text of the most recent failure, from an exception message, from MapInfo's own answer,
-        /// or from MapInfoLastError.
+        /// from MapInfoLastError, or from DoMBXCommand when it reports a missing MBX.
         /// </summary>
         private string m_strLastError;
+
+        /// <summary>
+        /// When true, DoMBXCommand reports a failure if the named MBX is not there to receive the
+        /// command.
+        /// </summary>
+        private bool _failIfMBXMissing = false;
         #endregion Fields
 
         #region Properties
+
+        /// <summary>
+        /// Gets or sets whether DoMBXCommand returns false and sets LastErrorDescription when the
+        /// MBApplications collection does not yield the named MBX. Off by default; it does not
+        /// affect the DDE path, and exceptions still pass through to the caller.
+        /// </summary>
+        internal bool FailIfMBXMissing
+        {
+            get { return _failIfMBXMissing; }
+            set { _failIfMBXMissing = value; }
+        }
 
         /// <summary>
         /// Write-only; the value is compared with the calling thread's ManagedThreadId on every
@@ -631,14 +648,22 @@
                             mbxs = _mapInfoApp.MBApplications as Interop.MapInfo.DMBApplications;
                         }
                         // If either the collection or the named application is missing, no command
-                        // is sent and result stays true.
+                        // is sent; result then stays true unless FailIfMBXMissing is set.
+                        bool delivered = false;
                         if (mbxs != null)
                         {
                             mbx = mbxs.Item(strMbx) as Interop.MapInfo.DMapBasicApplication;
                             if (mbx != null)
                             {
                                 mbx.Do(strCommand);
+                                delivered = true;
                             }
+                        }
+                        if (!delivered && _failIfMBXMissing)
+                        {
+                            m_strLastError = string.Format(CultureInfo.CurrentCulture,
+                                "MBX '{0}' is not running.", strMbx);
+                            result = false;
                         }
                     }
                     finally
